Reading a raw TDB attribute written in hex does not honour the promise that the default comes back when the value cannot be converted. A value like "0x10000" requested as UInt16 throws OverflowException, while the same number in decimal quietly gives the default. Hex values above the signed 32-bit range cannot be read into UInt32 or wider types, and a large unsigned default can make a valid hex value fail. Hex attributes should return the number as written whenever the requested type can hold it, otherwise the caller's exact default. Int32 requests must keep their current results.

GetAttrValue documents its defaultValue as the result when an attribute is missing or cannot be converted to the target type. The decimal branch keeps that promise, because its Convert.ChangeType call sits in a try whose catch assigns the default. The hex branch does not: it parses into an Int32 and then calls Convert.ChangeType with no protection. Whether a bad value is survivable therefore depends on the notation it is written in, which no caller can reasonably anticipate.

Take "0x10000" requested as UInt16 with a default of 0. Today the parser gives 65536, ChangeType cannot fit that into a UInt16, and OverflowException reaches the caller. Written as "65536", the same number fails inside the try and the caller gets 0. With hex handled inside the same try, both spellings give 0, and the failure goes through the existing catch.

Moving the try alone would not be enough, because the Int32 in the middle is a second cause. An attribute of "0x80000000" requested as UInt32 spells 2147483648, which UInt32 holds comfortably but Int32 does not. Whatever the parser returns for it, the result is an Int32 and cannot be the right number. Catching the failure would merely turn a readable attribute into the default, which is arguably harder to notice than an exception. So I parse the digits as UInt64 and let ChangeType do the range check against the type actually requested.

The default has a problem of its own. The hex branch evaluates defaultValue.ToInt32 before it knows whether the default is needed at all. Asking for "0x10" as UInt32 with a default of UInt32.MaxValue throws today, although the value is simply 16. A Double default of 2.5 becomes 2 on that route, so a malformed value such as "0xZZ" probably yields 2 instead of 2.5. Outside Int32, the new conversion never touches the default: "0x10" gives 16, and "0xZZ" fails to parse and hands back 2.5 from the catch.

Int32 is the one type I deliberately leave on Utility.ParseAsInt32. Neither the default nor the result can overflow there, and full-width patterns such as "0xFFFFFFFF" are ambiguous: the shared parser probably reads them as -1, whereas an unsigned parse would reject them for Int32. Changing that would alter answers nobody asked to change. Sending every type through UInt64 would be more uniform, but not worth that risk.

For other signed types, the hex text is now a plain magnitude. "0xFFFF" as Int16 is 65535, which is out of range, so it gives the default where it throws today. "0xFFFFFFFF" as Int64 gives 4294967295, where the 32-bit route probably gives -1. I consider that the correct reading, since nothing in the text says the number is negative. Values too long for UInt64 also end in the default. Boolean still works, because ChangeType converts a nonzero UInt64 to true just as it does a nonzero Int32.

The signature and the generic constraint stay as they are, so the wrapper that forwards an attribute ID and a default to this method needs no adjustment. What can differ is the outcome for bad data: code that used to fail on an oversized hex attribute now carries on with the default. It still has to be checked that no loader relies on that exception to reject an entry. The remarks on the method should state the hex rule, including the Int32 exception.

Tests should pin "0x10000" as UInt16 returning its default, "0x80000000" as UInt32 returning 2147483648, and "0x10" returning 16 with UInt32.MaxValue as the default. A malformed hex string with a fractional Double default should return that default unrounded. An uppercase "0X10" belongs there too, since the prefix comparison ignores case, along with a few Int32 requests compared against what the shared parser returns directly.

@@ -28,6 +28,11 @@
         #region Private fields
 
         /// <summary>
+        /// Prefix marking a numeric attribute value as hexadecimal.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
         /// Invariant formatting makes numeric attributes parse the same under any user locale.
         /// </summary>
         private readonly IFormatProvider invNumberFmt = CultureInfo.InvariantCulture.NumberFormat;
@@ -160,6 +165,10 @@
         /// <param name="attrName">Raw TDB attribute name.</param>
         /// <param name="defaultValue">Value returned if the attribute is not defined in the raw TDB, 
         /// or if the attribute cannot be converted to the target type.</param>
+        /// <remarks>
+        /// Values prefixed with "0x" are read as unsigned hexadecimal numbers, except for Int32, which
+        /// goes through the shared 32-bit parser.
+        /// </remarks>
         /// <returns></returns>
         public T GetAttrValue<T>(String attrName, T defaultValue) where T : IConvertible
         {
@@ -173,23 +182,23 @@
                     // Strings are returned unchanged, with no parsing and no hex handling.
                     attrValue = (T)(Object)strValue;
                 }
-                else if (strValue.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Hex values go through Int32. A value that fits Int32 but not T makes
-                    // ChangeType throw OverflowException, which is not caught on this path.
-                    Int32 intValue = Utility.ParseAsInt32(strValue, defaultValue.ToInt32(invNumberFmt), false);
-                    attrValue = (T)Convert.ChangeType(intValue, typeof(T), invNumberFmt);
-                }
                 else
                 {
                     try
                     {
-                        attrValue = (T)Convert.ChangeType(strValue, typeof(T), invNumberFmt);
+                        if (strValue.StartsWith(HexPrefix, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            attrValue = ConvertHexValue(strValue, defaultValue);
+                        }
+                        else
+                        {
+                            attrValue = (T)Convert.ChangeType(strValue, typeof(T), invNumberFmt);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Any conversion failure falls back to the default and is only logged at
-                        // debug level.
+                        // Any conversion failure, hex or decimal, falls back to the default and is
+                        // only logged at debug level.
                         attrValue = defaultValue;
                         Logger.DebugFormat("{0} while converting attribute '{1}' to type {2}.",
                             e.GetType().Name, attrName, typeof(T).Name);
@@ -203,6 +212,33 @@
             }
 
             return attrValue;
+        }
+
+        /// <summary>
+        /// Convert a hexadecimal attribute value to the specified data type. Throws if the value is
+        /// malformed or does not fit the type.
+        /// </summary>
+        /// <typeparam name="T">Data type</typeparam>
+        /// <param name="hexValue">Attribute value, including its prefix.</param>
+        /// <param name="defaultValue">Default handed to the shared parser; only used for Int32.</param>
+        /// <returns></returns>
+        private T ConvertHexValue<T>(String hexValue, T defaultValue) where T : IConvertible
+        {
+            Object numericValue;
+
+            if (typeof(T) == typeof(Int32))
+            {
+                // The shared parser works in Int32, so neither the value nor the default can overflow.
+                numericValue = Utility.ParseAsInt32(hexValue, defaultValue.ToInt32(invNumberFmt), false);
+            }
+            else
+            {
+                // UInt64 holds any unsigned value, which leaves the range check to ChangeType.
+                numericValue = UInt64.Parse(hexValue.Substring(HexPrefix.Length), NumberStyles.HexNumber,
+                    invNumberFmt);
+            }
+
+            return (T)Convert.ChangeType(numericValue, typeof(T), invNumberFmt);
         }
 
         public override bool Equals(object obj)
